The server-type storage decides whether its table exists by simply running CREATE TABLE every time and swallowing whatever error comes back. Every normal start therefore triggers a failing statement. Worse, a real problem such as a read-only or locked database is hidden, and the user then sees an unrelated "table not found" error from the read that follows.

Reading and writing the server type should create the table only when the database does not have it yet. Genuine failures should reach the caller with their own error. Stored values and the results callers get must stay exactly as they are now.

Both public methods open with the same pattern. A try block runs "CREATE TABLE TYPE_SERVER ( TYPE_SERVER TEXT(1) )", an empty catch swallows any exception, and a finally block does the real work: the SELECT in GetTypeServer, and the DELETE plus INSERT in WriteTypeServer. The comment in GetTypeServer admits this openly. CREATE TABLE fails when the table already exists, the catch hides that and every other error, and the finally always runs. Once the table exists, which is the normal case after the first start, every call to either method produces an exception on purpose.

The cost is not only the wasted statement. The catch cannot tell "table already exists" apart from a database that cannot be changed, a locked file, or a broken connection. Take a database with no TYPE_SERVER table that is opened read-only. Today the CREATE fails, that error is thrown away, and the SELECT in the finally then fails with a message saying the table cannot be found. That message points away from the real cause. On startup GetTypeServer is probably the first thing to touch this table, so that misleading message is what reaches the user.

The connection passed to every command is FStart.Gds._OleCon2007. Since it goes into the OleDbCommand constructor, it is an OleDbConnection. That means I can ask it directly whether the table exists by calling GetOleDbSchemaTable with OleDbSchemaGuid.Tables and the restrictions { null, null, "TYPE_SERVER", "TABLE" }. If that returns a row, nothing needs creating. If it returns no rows, the CREATE runs with no catch around it, so any failure surfaces with its own message. I put this check and the creation into one private helper that both methods call. The CREATE statement then lives in one place instead of being copied into two methods. DataTable needs a new System.Data import.

I considered keeping the try/catch and narrowing it, for example with a filter that swallows the error only when a follow-up check shows the table exists. That still runs a statement that is expected to fail, and it makes the finally even stranger. A finally runs while an exception is propagating, so the SELECT inside it could throw and replace the original error. Once the catch is gone, the finally has no reason to exist, and the work becomes plain sequential code. I also considered asking for the table with a cheap SELECT and catching that failure instead. That is the same exception-as-control-flow problem in a different form, so the schema query is the honest way to check.

Removing the try/catch/finally shell would push each body out one indentation level. Instead I give each command a using block, which naturally takes the place of the old finally braces. In GetTypeServer, the SELECT command wraps the existing reader logic unchanged. In WriteTypeServer, the DELETE and the INSERT each get their own using, with myCommand declared in sibling scopes. The INSERT block keeps the AddWithValue with the null-to-empty fallback and the field updates exactly as they are. The read still takes only the first row. The write still deletes every row before inserting one. The stored format, TEXT(1) holding "1" or "2", stays the same.

For a database that already holds "2": today CREATE throws and is swallowed, the SELECT reads "2", and TYPE_SERVER becomes "2" with isFill true. Under the new code the schema query returns one row, no CREATE runs, and the SELECT gives the same "2" and true. For a fresh writable database with no table: today CREATE succeeds, the SELECT finds nothing, and the dialog opens. Under the new code the schema query finds nothing, CREATE succeeds, the SELECT finds nothing, and the dialog opens as before. Only the failing cases behave differently. The read-only database above now reports the CREATE failure itself instead of a missing-table error.

Some edge cases need care. GetOleDbSchemaTable needs an open connection, but so does ExecuteNonQuery, which the old code already relied on, so this adds no new requirement. A saved query named TYPE_SERVER would be listed as a view, not a table. The check would then say the table is missing, and the CREATE would fail with a name conflict. That is worth surfacing rather than hiding. Table names in Access are matched without regard to case, and the name is written exactly as the old code created it, so existing databases are found. I guard the returned DataTable against null before counting rows.

Callers should see no difference in values. FStart still calls GetTypeServer at startup. Frm_TypeServer still calls WriteTypeServer with "1" or "2" and reads TYPE_SERVER back. The tests that set TYPE_SERVER directly, call WriteTypeServer("2") and expect "2" should keep passing, because the INSERT and the field assignments are untouched. The one change a caller can notice is the exception type and message on a database that cannot be modified, which is the point of the change.

A test should pin down three things against a scratch database. The first: calling WriteTypeServer twice on a database without the table leaves exactly one row with the last value, and the first call creates the table. The second: GetTypeServer on a database where the table already exists reads the stored value without raising anything. The third, if feasible: a database opened read-only without the table makes GetTypeServer throw the error from the creation attempt, not the missing-table error from the SELECT.

The header comment says both methods ensure the table exists. That stays true, but I extend it to say that the table is created only when the schema does not list it. The inline comment in GetTypeServer about the swallowing catch becomes false, so it is replaced with one describing the new behaviour.

@@ -2,8 +2,10 @@
  * Keeps a one-character server type in the table TYPE_SERVER and mirrors it in the static fields
  * TYPE_SERVER and isFill. GetTypeServer ensures the table exists, reads the first row into the
  * fields, and opens Frm_TypeServer when the table is empty. WriteTypeServer ensures the table
- * exists, replaces its content with a single row and updates both fields.
+ * exists, replaces its content with a single row and updates both fields. The table is created
+ * only when the database schema does not list it, so database errors are not swallowed.
  */
+using System.Data;
 using System.Data.OleDb;
 
 namespace RR
@@ -23,20 +25,13 @@
         /// </summary>
         public static void GetTypeServer()
         {
-            try
+            // The table is created only when the database schema does not list it yet, so any
+            // failure of the creation or of the read below reaches the caller with its own error.
+            EnsureTypeServerTable();
+
+            string order = "SELECT TYPE_SERVER FROM TYPE_SERVER";
+            using (OleDbCommand myCommand = new OleDbCommand(order, FStart.Gds._OleCon2007))
             {
-                // CREATE TABLE fails when the table already exists. The empty catch swallows that
-                // error and any other, and the finally block runs in every case, so the read below
-                // always happens.
-                string order = "CREATE TABLE " + " TYPE_SERVER " + "( TYPE_SERVER TEXT(1) )";
-                OleDbCommand myCommand = new OleDbCommand(order, FStart.Gds._OleCon2007);
-                myCommand.ExecuteNonQuery();
-            }
-            catch { }
-            finally
-            {
-                string order = "SELECT TYPE_SERVER FROM TYPE_SERVER";
-                OleDbCommand myCommand = new OleDbCommand(order, FStart.Gds._OleCon2007);
                 OleDbDataReader myReader = myCommand.ExecuteReader();
                 // Only the first row is read; WriteTypeServer keeps the table at one row.
                 if (myReader.Read())
@@ -62,23 +57,19 @@
         /// <param name="aType"></param>
         public static void WriteTypeServer(string aType)
         {
-            try
+            EnsureTypeServerTable();
+
+            // Every row is deleted before the insert, so after this call the table holds
+            // exactly the one new value.
+            string order = "DELETE FROM TYPE_SERVER";
+            using (OleDbCommand myCommand = new OleDbCommand(order, FStart.Gds._OleCon2007))
             {
-                string order = "CREATE TABLE " + " TYPE_SERVER " + "( TYPE_SERVER TEXT(1) )";
-                OleDbCommand myCommand = new OleDbCommand(order, FStart.Gds._OleCon2007);
                 myCommand.ExecuteNonQuery();
             }
-            catch { }
-            finally
+
+            order = "INSERT INTO TYPE_SERVER (TYPE_SERVER) VALUES (?) ";
+            using (OleDbCommand myCommand = new OleDbCommand(order, FStart.Gds._OleCon2007))
             {
-                // Every row is deleted before the insert, so after this call the table holds
-                // exactly the one new value.
-                string order = "DELETE FROM TYPE_SERVER";
-                OleDbCommand myCommand = new OleDbCommand(order, FStart.Gds._OleCon2007);
-                myCommand.ExecuteNonQuery();
-
-                order = "INSERT INTO TYPE_SERVER (TYPE_SERVER) VALUES (?) ";
-                myCommand = new OleDbCommand(order, FStart.Gds._OleCon2007);
                 // A null type is stored in the table as an empty string.
                 myCommand.Parameters.AddWithValue("@TYPE_SERVER", aType ?? "");
                 myCommand.ExecuteNonQuery();
@@ -88,9 +79,30 @@
             }
         }
 
+        /// <summary>
+        /// Создает таблицу TYPE_SERVER, если ее еще нет в базе
+        /// </summary>
+        private static void EnsureTypeServerTable()
+        {
+            if (TypeServerTableExists())
+                return;
 
+            // No catch here: a database that cannot be changed reports its own error.
+            string order = "CREATE TABLE " + " TYPE_SERVER " + "( TYPE_SERVER TEXT(1) )";
+            using (OleDbCommand myCommand = new OleDbCommand(order, FStart.Gds._OleCon2007))
+            {
+                myCommand.ExecuteNonQuery();
+            }
+        }
 
-
-
+        /// <summary>
+        /// Проверяет по схеме базы, существует ли таблица TYPE_SERVER
+        /// </summary>
+        private static bool TypeServerTableExists()
+        {
+            DataTable tables = FStart.Gds._OleCon2007.GetOleDbSchemaTable(
+                OleDbSchemaGuid.Tables, new object[] { null, null, "TYPE_SERVER", "TABLE" });
+            return tables != null && tables.Rows.Count > 0;
+        }
     }
 }
